The language settings control takes its view model from the data context a single time, while it is being constructed, using a type test followed by a second cast. A context assigned after construction is ignored, and the load handler then fails on a null reference. The long path to the employee's language is also spelled out at every use, which hides a simple comparison and assignment. The control should always work with the settings view model that is its data context at that moment, and the code should state plainly where the current language lives. Language switching otherwise behaves as before.

The constructor calls InitializeComponent, tests whether DataContext is a SettingsViewModel, and if so casts it again with `as` into the viewModel field. Everything after that leans on the field. The `is` test adds nothing, because `as` already yields null for a wrong type, and the field starts out null anyway. The awkward cast is only the surface, though. The real weakness is that a value which can change during the control's life is copied once, at the earliest possible moment.

That moment only suits a context that InitializeComponent itself puts in place. A context inherited from a parent element cannot have arrived yet, since the control has no parent while its constructor runs, and one assigned by a host comes later still. In both cases the field stays null for good, with no sign of trouble until Window_loaded dereferences it to set SelectedValue.

I considered merely collapsing the test and cast into one `as` in the constructor. That reads better but keeps the stale copy. Subscribing to DataContextChanged and refreshing the field would keep it current, at the price of an extra handler and a second copy of state to keep in step. WPF already stores the value in DataContext, so the plainest answer is a private ViewModel property that returns DataContext as SettingsViewModel. There is then nothing to synchronise, and the constructor is left with InitializeComponent alone.

The second awkwardness is the chain through GlobalProperty, CurrentContext, CurrentSettings and EmployeeSetting down to Language. It appears in the load handler, in the comparison when the drop-down closes, and in the assignment right after it. A private CurrentLanguage property with a getter and a setter over that same chain gives it one home. The handler then says what it means: if the selected language differs from the current one, store it. The getter and setter still walk the whole chain on each use, so no intermediate object is held on to. TranslateNow can also lose its parameter, since the only thing passed to it is the view model the control can now reach directly.

Take a control whose context is assigned just after construction, with the employee's language at "en". Under the present code viewModel is null, so Window_loaded sets ItemsSource and then throws a NullReferenceException on the SelectedValue line. With the properties, CurrentLanguage reads "en" from the assigned context and the combo box is given that value. If the user then picks "fr", the comparison is true, "fr" is stored, translations for "fr" are fetched and the message goes out before TranslateNow runs.

Where the context is already present at construction and never replaced, both versions do the same. With "en" stored and "en" still selected when the drop-down closes, the comparison is false and nothing is fetched. If the context is swapped for another SettingsViewModel later, the present code goes on reading and writing the first one, while the new code follows the replacement. That is the one intended difference, and it is what a bound control should do. Whether two such view models share the same underlying settings still has to be checked, but following the live context is right either way.

A context that is missing or of another type when a handler runs still ends in a null reference, because ViewModel returns null there. I leave that alone: a settings control without its view model is a wiring mistake, and quietly showing no language would hide it. The order of storing the language, fetching, sending and refreshing must not move either, and the existing remark about synchronous delivery stays true.

The header comment says the view model is captured once in the constructor, which becomes false, so it has to describe the new behaviour. A test should construct the control, assign a SettingsViewModel afterwards, raise the load event and check the selected value. A second should close the drop-down on an unchanged choice and expect no fetch, then on a changed one and expect the new language in the settings of the current context.

@@ -2,8 +2,9 @@
  * Lets the user switch the display language. On load the combo box lists the known languages and
  * selects the employee's current one. When the drop-down closes on a different choice, the setting
  * is updated, translations for that language are fetched through the communicator handler and
- * broadcast in a MainSetActiveDictionaryMessage, and the bound texts are refreshed. The view model
- * is captured once in the constructor, and the handlers below depend on it.
+ * broadcast in a MainSetActiveDictionaryMessage, and the bound texts are refreshed. The handlers
+ * read the view model from DataContext each time they need it, so a context assigned after
+ * construction is used as well.
  */
 using System;
 using System.Collections.Generic;
@@ -24,20 +25,34 @@
     /// </summary>
     public partial class SettingsLanguageUserControl : System.Windows.Controls.UserControl
     {
-        private SettingsViewModel viewModel;
+        /// <summary>
+        /// The settings view model that is the DataContext right now, or null if the context is
+        /// missing or of another type.
+        /// </summary>
+        private SettingsViewModel ViewModel
+        {
+            get { return DataContext as SettingsViewModel; }
+        }
+
+        /// <summary>
+        /// The display language held in the employee's settings.
+        /// </summary>
+        private string CurrentLanguage
+        {
+            get { return ViewModel.GlobalProperty.CurrentContext.CurrentSettings.EmployeeSetting.Language; }
+            set { ViewModel.GlobalProperty.CurrentContext.CurrentSettings.EmployeeSetting.Language = value; }
+        }
 
         public SettingsLanguageUserControl()
         {
             InitializeComponent();
-            if (DataContext is SettingsViewModel)
-                viewModel = DataContext as SettingsViewModel;
         }
 
         void Window_loaded(object sender, RoutedEventArgs e)
         {
             languageCombo.DropDownClosed += new EventHandler(Language_DropDownClosed);
             languageCombo.ItemsSource = LanguageInfo.mylanguages;
-            languageCombo.SelectedValue = viewModel.GlobalProperty.CurrentContext.CurrentSettings.EmployeeSetting.Language;
+            languageCombo.SelectedValue = CurrentLanguage;
         }
 
         void Language_DropDownClosed(object sender, EventArgs e)
@@ -45,14 +60,14 @@
             // If the drop-down closes without a new choice, the comparison fails, so translations
             // are fetched only on a real change.
             string selectedlanguage = languageCombo.SelectedValue.ToString();
-            if (selectedlanguage != viewModel.GlobalProperty.CurrentContext.CurrentSettings.EmployeeSetting.Language)
+            if (selectedlanguage != CurrentLanguage)
             {
-                viewModel.GlobalProperty.CurrentContext.CurrentSettings.EmployeeSetting.Language = selectedlanguage;
-                IList<TranslationLine> translations = viewModel.GlobalProperty.CurrentContext.CommunicatorHandler.GetTranslations(selectedlanguage);
+                CurrentLanguage = selectedlanguage;
+                IList<TranslationLine> translations = ViewModel.GlobalProperty.CurrentContext.CommunicatorHandler.GetTranslations(selectedlanguage);
                 // Messenger.Default.Send delivers to its receivers synchronously, so they handle
                 // the new dictionary before TranslateNow refreshes bindings.
                 global::GalaSoft.MvvmLight.Messaging.Messenger.Default.Send<MainSetActiveDictionaryMessage>(new MainSetActiveDictionaryMessage(selectedlanguage, translations));
-                TranslateNow(viewModel);
+                TranslateNow();
             }
 
         }
@@ -61,10 +76,10 @@
         /// Raises change notice for every StaticTranslations property and updates the global
         /// elements, so bindings to them read their values again.
         /// </summary>
-        void TranslateNow(SettingsViewModel svm)
+        void TranslateNow()
         {
             StaticTranslations.Instance.RaiseAllProperties();
-            svm.GlobalProperty.UpdateElements();
+            ViewModel.GlobalProperty.UpdateElements();
         }
     }
 }
